Two edges leaving the same DFA state can use one character set yet lead to different targets, which makes the lexer's next state ambiguous. Comparing edges today only reveals that they differ. Let code ask an edge whether another contradicts it, leaving equality unchanged.

DfaEdge is a lexer transition: a character found in the set at CharSetIndex moves to the state at TargetIndex. The only question one edge can answer about another here is equality, and once the targets differ that answer is simply false. This lumps together two very different situations: edges that are unrelated, and edges that claim the same set while disagreeing about where it leads. The second breaks the determinism a DFA state relies on.

Take edges written as (set, target). For (3, 7) and (3, 9), Equals returns false; for (3, 7) and (4, 9) it also returns false, so a caller learns nothing about which pair is contradictory. With a dedicated check, the first pair gives true and the second gives false. An exact duplicate, (3, 7) against (3, 7), gives false as well, because a repeated edge is redundant but still names a single target.

I put the rule on the edge itself because it needs nothing but the two indexes the edge already holds. Loosening Equals to look at the set alone is the wrong route: the operators forward to it, so == would start treating edges with different targets as the same. Throwing while edges are being filled in would also be wrong, since a single edge cannot know its siblings. DfaState takes a DfaEdge array, so whoever holds that array can apply the check pairwise if it wants to; I leave that decision there, and nothing changes for existing callers.

There is one limit worth documenting. Two different set indexes may refer to sets that share a character, and the indexes alone cannot show that, so (3, 7) and (4, 9) give false even if their sets overlap. The check is also only meaningful for edges leaving the same state, which the parameter description should say. A test should pin down the three pairs above, and that swapping the two edges gives the same answer.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lexer transition: a character found in the set at CharSetIndex moves to the DFA state at
     /// TargetIndex. The operators forward to Equals(DfaEdge), so == and Equals always agree.
+    /// Within one DFA state a character set should lead to a single target; ConflictsWith tells
+    /// whether two edges break that rule.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1067:OverrideEqualsOnOverloadingOperatorEquals")]
     internal struct DfaEdge: IEquatable<DfaEdge>
@@ -75,5 +77,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Determines whether this edge and another edge of the same DFA state contradict each
+        ///     other, that is, name the same character set but different target states.
+        /// </summary>
+        /// <param name="other">The other edge leaving the same DFA state.</param>
+        /// <returns>
+        ///     true if the two edges cannot both belong to one deterministic state; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        ///     Only the indexes are compared. Different sets that share a character are not detected.
+        /// </remarks>
+        public bool ConflictsWith(DfaEdge other)
+        {
+            return this.CharSetIndex == other.CharSetIndex
+                && this.TargetIndex != other.TargetIndex;
+        }
     }
 }
